Walking the models of a KB with GetByKB is not reliable when more than one thread uses model mappers. The next record is read from a position held by the static wrapper, and another thread can move that position between the restore and the read. A walk can then skip models, repeat them or stop early without any error. Each walk should return exactly the records it would return if it ran alone, whatever other threads read or write through the mapper meanwhile. Single-threaded results, their order and the laziness of the iterator must stay as they are.

GetByKB reads through GXIOUdmModelWrapper, whose calls are all static. It asks OnReadFirst for the first model of the KB, saves a position for it, hands the item to the caller, and on resuming restores that position and calls OnReadNext. OnReadNext receives only the KB string. It gets no position and no previous item, so the place it continues from has to be state inside the wrapper, shared by everything that calls it.

The save and restore around the yield show that this sharing was already on someone's mind. A caller may call the mapper again from inside its loop, and by the time the iterator resumes, the wrapper may stand somewhere else. Restoring first cures that, but only on a single thread. RestorePosition and OnReadNext are two separate calls, and nothing stops a second thread from getting in between them.

Take a KB "A" with three models A1, A2 and A3, and two threads walking it. The first has just handled A1, the second has just handled A2. Under the present lines the first thread restores A1, the second then restores A2, and only now does the first call OnReadNext("A"). It continues from A2 and gets A3, so A2 is never returned to it. The second thread then reads on from A3, gets null and ends its walk without having seen A3. Neither thread gets an exception; both simply work with an incomplete list.

With the restore and the read made one indivisible step, the same timing comes out right. The first thread restores A1 and reads A2 before the second can touch the wrapper. The second then restores A2 and reads A3. Each walk returns A1, A2, A3 in that order. The same holds for walks over different KBs, where today a foreign position could probably make OnReadNext see a record of the other KB and report the end too soon.

The lock has to be static. CTreeMappers returns a new UdmModelMapper on each access to its property, so two threads normally hold two different instances, and a lock on the instance would protect nothing. A private static object next to the other static fields matches the scope of the state it guards, which is static as well. I prefer it to locking on the wrapper's type, because any other code could lock on that type too and the mapper would have no say in it.

Guarding GetByKB alone is not enough. Insert, Delete, Update and Get go to the same wrapper, and the fact that a position must be restored after the caller has had control suggests that at least some of them move it. I infer this from the shape of the iterator and not from the wrapper's code, so it remains to be checked, but taking the same lock in all four costs little and is right either way. If one of them leaves the position alone, the only price is a short wait.

The obvious shortcut would be to put the whole loop inside one lock statement. I reject that, because the lock would then be held across the yield, for as long as the caller spends on each item, and a caller that walks away from an undisposed enumerator would never release it. The other shortcut is to read all models into a list under the lock and return that. It would be safe, but it gives up the lazy reading and loads a large KB completely even when the caller wants only the first model. So the lock is taken once per step and released before each item is handed out.

That shape moves the saving of the position. Today it happens at the top of the loop, apart from the read that produced the item. I want it in the same locked step as the read, in case SavePosition looks at the wrapper's current state as well as at the item it is given. It must be skipped when the read returns null, as it is now. The compiler can then no longer see that the position is always assigned, so the variable starts with its default value; that value is never restored, since the loop body runs only with a non-null item. On a single thread the sequence of wrapper calls is exactly the present one.

Two edge cases need thought. A caller that updates or deletes a model inside its own loop does so while the iterator does not hold the lock, so it cannot block itself. If the wrapper calls back into the mapper on the same thread, the lock is re-entrant and lets it through. An exception from the wrapper still reaches the caller unchanged, and the lock is released on the way out. What a caller may notice is that concurrent calls now wait for each other. Other code that calls the wrapper directly would bypass this protection; I would search for such calls.

A test should have several threads walk the same KB repeatedly while another calls Get and Update on its models, and require every walk to return the full list in order. A second one should pause inside a foreach and check that another thread can still complete a Get, which pins down that the lock is not held across the yield. An empty KB should still give an empty sequence, and a single-threaded walk that updates each item as it goes should return what it does today.

@@ -33,6 +33,12 @@
 		static CTreeProviders m_providers = new CTreeProviders();
 
 		/// <summary>
+		/// Guards GXIOUdmModelWrapper. The wrapper is static and keeps one current read position,
+		/// so all mapper instances have to share this lock.
+		/// </summary>
+		static readonly object m_wrapperLock = new object();
+
+		/// <summary>
 		/// Shared by all instances. Only GetNextId changes it, so it starts again at zero each time
 		/// the type loads.
 		/// </summary>
@@ -50,18 +56,27 @@
 		}
 		public UdmModelData Insert(UdmModelData data)
 		{
-			GXIOUdmModelWrapper.Insert(data);
+			lock (m_wrapperLock)
+			{
+				GXIOUdmModelWrapper.Insert(data);
+			}
 			return data;
 		}
 
 		public void Delete(UdmModelData data)
 		{
-			GXIOUdmModelWrapper.Delete(data);
+			lock (m_wrapperLock)
+			{
+				GXIOUdmModelWrapper.Delete(data);
+			}
 		}
 
 		public void Update(UdmModelData data)
 		{
-			GXIOUdmModelWrapper.Update(data);
+			lock (m_wrapperLock)
+			{
+				GXIOUdmModelWrapper.Update(data);
+			}
 		}
 
 		public bool Validate(UdmModelData data) 
@@ -75,21 +90,40 @@
 
 		public UdmModelData Get(UdmModelKey key)
 		{
-			return GXIOUdmModelWrapper.Get(key);
+			lock (m_wrapperLock)
+			{
+				return GXIOUdmModelWrapper.Get(key);
+			}
 		}
 
 		public IEnumerable<UdmModelData> GetByKB(string kB)
 		{
-			GXIOUdmModelWrapper.GXIOUdmModelWrapperPosition __pos;
+			GXIOUdmModelWrapper.GXIOUdmModelWrapperPosition __pos = default(GXIOUdmModelWrapper.GXIOUdmModelWrapperPosition);
 			UdmModelData __item=null;
 
-			__item = GXIOUdmModelWrapper.OnReadFirst( kB);
+			// Restoring the position, reading and saving the new position form one step under the
+			// lock. The lock is never held across a yield, so other threads are not blocked while
+			// the caller works on an item.
+			lock (m_wrapperLock)
+			{
+				__item = GXIOUdmModelWrapper.OnReadFirst( kB);
+				if (__item != null)
+				{
+					__pos=GXIOUdmModelWrapper.SavePosition(__item);
+				}
+			}
 			while (__item != null)
 			{
- 				__pos=GXIOUdmModelWrapper.SavePosition(__item);
 				yield return __item;
-				GXIOUdmModelWrapper.RestorePosition(__pos);
- 				__item = GXIOUdmModelWrapper.OnReadNext( kB);
+				lock (m_wrapperLock)
+				{
+					GXIOUdmModelWrapper.RestorePosition(__pos);
+					__item = GXIOUdmModelWrapper.OnReadNext( kB);
+					if (__item != null)
+					{
+						__pos=GXIOUdmModelWrapper.SavePosition(__item);
+					}
+				}
 			}
 		}
 
